A target that is hit keeps a one-second hit timer. If Spot's timer hides it and shows it again before that second is up, the old timer hides the new showing early. Show and Hide can also run their animations at the same time and fight over the target's position. Each showing should last its full time, and only one animation should move a target.

When a bullet enters the trigger, `OnTriggerEnter2D` starts `GetHit`. That plays the hit animation, scores, waits one second and then calls `Hide`. `Hide` only guards itself with `col.enabled`, which makes it act once per showing. That is correct as long as the showing that was hit is still the current one when the second ends. Spot's timer can call `Hide` during that second, and it probably calls `Show` on the same target soon after. `Show` turns the collider back on, so the stale `GetHit` gets through the check. It then hides the fresh target and bumps `controller.counter` a second time for a showing that never ended on its own. For example, a hit at t=0, a timer hide at 0.3 and a new `Show` at 0.6 leave the target up for only 0.4 seconds before the old `GetHit` fires at t=1. With the fix, `GetHit` notes which showing it belongs to. At t=1 it sees that a newer showing has started and does nothing, so that showing runs its full course.

I could keep the `Coroutine` handle from `OnTriggerEnter2D` and stop it in `Show`. But `GetHit` is public, so it might be started from elsewhere, and a handle kept in one place would miss those calls. So I use a counter instead. `showing` goes up in every `Show`, and `GetHit` records its value right after scoring and compares it after the wait. This works no matter who started the coroutine. The hit animation and the score still happen at once, as before. Only the delayed `Hide` is skipped.

The second part of the problem is in `Show` and `Hide`. Each one calls `StartCoroutine(Move(...))` without stopping the last animation. If one follows the other within `duration` (0.2 seconds), both coroutines write `localPosition` and `localScale` on every frame until the older one finishes, and the target flickers between two paths. Both use the same `duration`, so the newer one ends last and the final snap is right. The trouble is the frames in between. Both now go through one small helper that stops the running `moving` coroutine before it starts the next one, so only one animation owns the transform at any time.

When an animation is cut off, `Move` still lerps position from its `start` argument, while scale starts from the current `localScale`. The position therefore jumps back to the start of the new path, but scale carries on smoothly. That jump is short and lands on the correct path, and reworking `Move` is outside this fix, so I leave it. `hit` is still reset in `Show`, so the new showing can score once. The header comment about `Hide` acting once per showing stays true, and the stale case is now covered in `GetHit` itself.

A test should hit a shown target and then call `Hide` and `Show` on it before one second has passed. After the second it should check that the target is still at `visible` and that `controller.counter` went up only once. A second test should call `Show` and then `Hide` at once and check that the target ends at `hidden` and stays there.

@@ -20,6 +20,11 @@
         private Animator _anim;
         private BoxCollider2D col;
         private bool hit;
+        // The running show or hide animation, stopped before another starts so two never write
+        // the transform at once.
+        private Coroutine moving;
+        // Counts showings, so a GetHit left from an earlier showing doesn't hide a later one.
+        private int showing;
         public static Controller controller;
         public Vector3 splashPos;
         public Spot parent;
@@ -40,7 +45,8 @@
             col.enabled = true;
             // Resets hit so that this showing can score once.
             hit = false;
-            StartCoroutine(Move(hidden, visible, visibleScale));
+            showing++;
+            StartMove(hidden, visible, visibleScale);
         }
 
         public void Hide()
@@ -51,7 +57,16 @@
                 return;
             col.enabled = false;
             controller.counter++;
-            StartCoroutine(Move(visible, hidden, hiddenScale));
+            StartMove(visible, hidden, hiddenScale);
+        }
+
+        private void StartMove(Vector3 start, Vector3 end, float scale)
+        {
+            // A Hide soon after Show (or the reverse) would otherwise leave the older animation
+            // running, and both would set the transform every frame until it ended.
+            if (moving != null)
+                StopCoroutine(moving);
+            moving = StartCoroutine(Move(start, end, scale));
         }
 
         private IEnumerator Move(Vector3 start, Vector3 end, float scale)
@@ -93,8 +108,12 @@
             // splashPos is local to this target and is turned into a world point for the splash
             // and the score.
             controller.AddPoints(transform.TransformPoint(splashPos));
+            int shownAt = showing;
             yield return new WaitForSeconds(1);
-            Hide();
+            // If Spot's timer hid the target and showed it again during the hit animation, that
+            // is a new showing which this old hit must not hide.
+            if (shownAt == showing)
+                Hide();
         }
     }
 }
